Parking lot capacity is enforced inconsistently, and in ways that can trap cars. Employees are refused entry only when occupancy is exactly equal to the capacity, so once the count goes past it, entries are allowed again. Visitors and external tickets are only refused when occupancy is strictly above capacity, so one extra car always gets into a full lot. That rule also ignores the door's direction, so an overfull lot refuses exits as well. Every kind of holder should be refused entry once the lot has reached its capacity. Nobody should be refused an exit because the lot is full, and employee exits should also be blocked when the count is at or below zero.

Three paths in this file apply a parking lot capacity rule, and no two of them agree. The external ticket path and the visitor path each load a `ParkingLots` object with `LoadParkingLotsDataByDevice(idDevice)` and clear `accessGranted` when `objPark.ActualOcupation > objPark.MaxCapacity`. The employee path reloads the lot from the sensor and clears `parkingLotOK` in two cases. The first is `ActualOcupation == MaxCapacity` on an entry door. The second is `ActualOcupation == 0` on an exit door. Group "02" is exempt from both.

The visitor and ticket rule has two defects. The test is strictly greater, so a lot with MaxCapacity 50 and 50 cars still admits a visitor or ticket holder, which makes 51. The test also never looks at `accessDoor.DoorMovimentType`. Once the lot is overfull, say 51 of 50, a visitor or ticket presented at the exit gate is denied, and `DenyAccess` drives the deny relay. The cars that caused the overflow cannot leave, which is the opposite of what a capacity rule is for.

The employee rule uses equality, and that leaks in exactly the case the visitor rule creates. If occupancy has been pushed to 51 (for example by the visitor path admitting at 50), then `51 == 50` is false and employees are admitted again with no limit. The exit test has the same kind of hole: `== 0` does not catch a count that has somehow gone negative, so an exit at -1 passes and `DecrementActualOcupation` pushes the count further down.

The wanted rule is simple. Entry is refused once occupancy is at or above capacity. Exit is never refused for capacity. For employees, exit is also refused once the count is at or below zero, and group "02" stays exempt from both employee rules. So the employee conditions become `>=` on entry and `<= 0` on exit. The visitor and ticket paths only refuse entries, using `>=`. I keep the visitor and ticket paths free of any "empty lot blocks exit" rule. Those paths never increment or decrement the count, and refusing their exits on an empty count would block cars the system never counted in.

The visitor and ticket blocks are currently copies of each other. Rather than fix the same two defects twice, I put the rule into one private helper next to `CheckSensorDoors` and call it from both places. The helper returns false straight away for any door that is not `Parameters.oidDoorMovimentTypeEntry`, and false for any device that is not a parking lot controller. Otherwise it loads the lot by device, as both blocks do today, and reports full when `ActualOcupation >= MaxCapacity`. It logs the same kind of debug line as before, with `>=` in place of `>`. Both call sites keep their existing shape: `accessGranted` starts true and is cleared when the helper says the lot is full. In the visitor path the existing `if (accessGranted)` guard therefore still skips `HasVisitorAccess` for a full lot, and the comment saying so stays true.

I considered moving the employee path onto the same helper, but it does more than this. It reloads `objPark` from `_in_Out_Sequence.PLotSensors.IdParkingLots`, applies the group "02" exemption, has its own exit rule, and later reuses the same `objPark` instance for the occupancy update. Folding that into the helper would change which lot data the later increment and decrement work on. So in that path I only correct the two comparisons and their comment, and leave the load order and the hand-off through `parkingLotOK` to `HasEmployeeAccess` as they are.

Examples with MaxCapacity 50. A visitor at an entry door with occupancy 50: today `50 > 50` is false and the gate opens. With the new rule `50 >= 50` is true, the deny relay fires and `HasVisitorAccess` is not called. A ticket at an exit door with occupancy 51: today `51 > 50` is true and the valid ticket is turned into a denial. With the new rule the exit door returns false straight away, and the ticket's own validity decides. An employee outside group "02" at an entry door with occupancy 51: today `51 == 50` is false, so `parkingLotOK` stays true. With the new rule it becomes false and `HasEmployeeAccess` receives the refusal.

There are some edge cases. A lot configured with MaxCapacity 0 used to admit visitors and ticket holders while empty, because `0 > 0` is false. With the new rule it refuses every entry, which matches what the employee rule already did at `0 == 0`. I am treating that as correct for a lot that holds nothing, rather than inventing an "unlimited" meaning for zero. The ticket path still ignores whatever `LoadParkingLotsDataByDevice` reports, as it does today. Doors of any other movement type count as non-entry, so they are never capacity-blocked in the visitor and ticket paths.

Nothing visible to callers changes shape. `ProcessNewMoviment` and `ProcessExternalMoviment` keep their signatures, and the event handlers that call them with their existing arguments are unaffected. The only observable differences are which relay fires and whether the siren sounds for the boundary cases above, and the wording of the capacity debug log lines, which now say `>=` and `<= 0`. The broadcast message is still built the same way after the door is handled in all three paths.

The siren condition in the visitor path is untouched. It still requires a granted exit on a parking lot controller while `ParkingLotManager` is on. Because exits can no longer be denied for capacity, a visitor leaving an overfull lot now gets the siren where before they were refused. That follows directly from the fix and is the intended behaviour.

Tests should pin down the boundaries on both sides for each path. For visitors and tickets at an entry door: 49 of 50 admits, 50 of 50 denies, and 51 of 50 denies. For visitors and tickets at an exit door: 51 of 50 is not capacity-denied. For employees outside group "02": entry at 50 and at 51 yields `parkingLotOK` false, and exit at 0 and at -1 yields false. A group "02" employee should stay exempt in every one of those cases.

@@ -336,6 +336,38 @@
         }
 
         /// <summary>
+        /// Says if a parking lot controller must refuse an entry because its lot is full.
+        /// Only entry doors are affected, so cars can always leave a full lot.
+        /// </summary>
+        /// <param name="idDevice"> Device id</param>
+        /// <param name="accessDoor">Door Where the Access is Requested</param>
+        private bool IsParkingLotFullForEntry(string idDevice, Doors accessDoor)
+        {
+            if (accessDoor.DoorMovimentType != Parameters.oidDoorMovimentTypeEntry)
+            {
+                return false;
+            }
+
+            if (!Devices.IsParkingLotControler(_acTrack.Devs.DtDevices, idDevice))
+            {
+                return false;
+            }
+
+            ParkingLots objPark = new ParkingLots();
+            objPark.LoadParkingLotsDataByDevice(idDevice);
+
+            // The lot is full once occupancy reaches MaxCapacity, the same bound used for
+            // employees. With MaxCapacity 50, an occupancy of 50 already refuses entry.
+            if (objPark.ActualOcupation >= objPark.MaxCapacity)
+            {
+                _acTrack.AccessLogger.Debug("Parking Lot actual ocupation " + objPark.ActualOcupation + " >= " + objPark.MaxCapacity);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Set Current Door Move Type
         /// </summary>
         /// <param name="idDevice"> Device id</param>
@@ -378,19 +410,11 @@
             VisitorMoviments objVisMoviment = new VisitorMoviments();
             #region ParkingLots
 
-            if (Devices.IsParkingLotControler(_acTrack.Devs.DtDevices, idDevice))
-            {
-                ParkingLots objPark = new ParkingLots();
-                objPark.LoadParkingLotsDataByDevice(idDevice);
-
-                // The test is strictly greater, so a lot whose occupancy equals MaxCapacity still
-                // admits. The employee path differs and blocks entry at equality. A valid ticket
-                // is turned into a denial here.
-                if (objPark.ActualOcupation > objPark.MaxCapacity)
-                {
-                    _acTrack.AccessLogger.Debug("Parking Lot actual ocupation " + objPark.ActualOcupation + " > " + objPark.MaxCapacity);
-                    accessGranted = false;
-                }
+            // A valid ticket is turned into a denial when it is used on an entry door of a full
+            // lot. Exits are never refused for capacity.
+            if (IsParkingLotFullForEntry(idDevice, accessDoor))
+            {
+                accessGranted = false;
             }
             #endregion
 
@@ -465,19 +489,11 @@
 
             #region ParkingLots
 
-            if (Devices.IsParkingLotControler(_acTrack.Devs.DtDevices, idDevice))
-            {
-                ParkingLots objPark = new ParkingLots();
-                objPark.LoadParkingLotsDataByDevice(idDevice);
-
-                // This is the same strictly-greater rule as for tickets, so visitors still get
-                // through at an occupancy equal to MaxCapacity. When it trips, HasVisitorAccess
-                // below is skipped.
-                if (objPark.ActualOcupation > objPark.MaxCapacity)
-                {
-                    _acTrack.AccessLogger.Debug("Parking Lot actual ocupation " + objPark.ActualOcupation + " > " + objPark.MaxCapacity);
-                    accessGranted = false;
-                }
+            // This is the same entry-only capacity rule as for tickets. When it trips,
+            // HasVisitorAccess below is skipped.
+            if (IsParkingLotFullForEntry(idDevice, accessDoor))
+            {
+                accessGranted = false;
             }
             #endregion
 
@@ -595,21 +611,22 @@
                     // true and no capacity rule applies.
                     if (objPark.LoadParkingLotsData(_in_Out_Sequence.PLotSensors.IdParkingLots)) // load Sensor park lot data..
                     {
-                        // Entry is refused when the lot is exactly full, and exit is refused when
-                        // it is empty; group "02" bypasses both rules. With MaxCapacity 50, an
-                        // occupancy of 50 blocks entry but allows exit, and an occupancy of 0
-                        // blocks exit. The result is only handed to HasEmployeeAccess as
-                        // parkingLotOK, so the final decision is made there.
-                        if ((objPark.ActualOcupation == objPark.MaxCapacity && accessDoor.DoorMovimentType == Parameters.oidDoorMovimentTypeEntry) &&
+                        // Entry is refused when the lot is at or above capacity, and exit is
+                        // refused when the count is at or below zero; group "02" bypasses both
+                        // rules. With MaxCapacity 50, an occupancy of 50 or 51 blocks entry but
+                        // allows exit, and an occupancy of 0 or less blocks exit. The result is
+                        // only handed to HasEmployeeAccess as parkingLotOK, so the final decision
+                        // is made there.
+                        if ((objPark.ActualOcupation >= objPark.MaxCapacity && accessDoor.DoorMovimentType == Parameters.oidDoorMovimentTypeEntry) &&
                             empGroupID != "02") // Isn't visitor
                         {
-                            _acTrack.AccessLogger.Debug("Parking Lot actual ocupation " + objPark.ActualOcupation + " ==" + objPark.MaxCapacity);
+                            _acTrack.AccessLogger.Debug("Parking Lot actual ocupation " + objPark.ActualOcupation + " >= " + objPark.MaxCapacity);
                             parkingLotOK = false;
                         }
-                        if (objPark.ActualOcupation == 0 && accessDoor.DoorMovimentType == Parameters.oidDoorMovimentTypeExit &&
+                        if (objPark.ActualOcupation <= 0 && accessDoor.DoorMovimentType == Parameters.oidDoorMovimentTypeExit &&
                             empGroupID != "02") // Isn't visitor
                         {
-                            _acTrack.AccessLogger.Debug("Parking Lot actual ocupation " + objPark.ActualOcupation + " == 0");
+                            _acTrack.AccessLogger.Debug("Parking Lot actual ocupation " + objPark.ActualOcupation + " <= 0");
                             parkingLotOK = false;
                         }
                     }
